The custom query on text fields only offers "Contains" and "Regular Expression". Users who want titles that start with a word, editions that end with a suffix, an exact value, or every profile whose field lacks a word must write a regular expression. Most users cannot do that easily, and a pattern that fails to parse returns nothing. Please add "Does Not Contain", "Equals", "Starts With" and "Ends With" to the custom query. They should respect the Ignore Case box the same way Contains does. Every existing query must still give exactly the same results and value column.

The constructor registers two operators, "Contains" and "Regex", for the custom query. CustomQuery then switches on the chosen operator's symbol inside the profile loop. Each case has its own ignore-case and case-sensitive branch, and each branch repeats the same block: the three-name FieldName test, building the one-element value row, adding it to FieldValues, and adding the profile. The four copies of that block differ only in how a value is compared. That is why adding another operator has never been cheap. Each new symbol would mean two more copies of the block and two more copies of the three-name test, and the comment on the results header already warns that those tests must all change together.

What users lack is simple anchored and negated matching. "Starts With", "Ends With" and "Equals" can be written today only as a pattern such as ^Star, Wars$ or ^Star Wars$. "Does Not Contain" needs a negative lookahead, which few users will write. Each is a one-line string operation once the value is in hand, so the real work is reshaping CustomQuery so that a new operator costs one case rather than a duplicated branch.

I want to pull the comparison out into a private helper. It takes the symbol, the value, the search text and the ignore-case flag, and answers whether the value matches. The loop then reads the value once, applies the skip rules, calls the helper, and writes the value row and the profile in one place. The three-name test moves into a small helper. CustomQuery evaluates it once into a local, showValue, that decides both the header and every row. The header and the rows then cannot drift apart, and FieldValues stays aligned with Profiles as the file's header comment promises.

I also considered keeping the switch in the loop and just adding cases. That keeps the duplication: six operators times two case modes means twelve copies of the row-writing block. Another option is a table of delegates keyed by symbol, but nothing in this class works that way, and a switch on the symbol string matches how the code already dispatches. So the helper uses a switch. Its default case returns false, which keeps today's behaviour that an operator with no matching case selects no profiles. The constructor comment that names the switch has to point at the helper instead and stop claiming only two symbols exist.

Case handling has to stay exactly as it is for Contains. Today, with Ignore Case on, both sides are upper-cased with ToUpper and compared with String.Contains, which is ordinal. With it off, it is a plain ordinal Contains. The helper upper-cases both strings once when ignoreCase is set, then uses ordinal comparisons for all the new operators: String.Equals, StartsWith and EndsWith with StringComparison.Ordinal. The new operators then follow the same rules as Contains, and a user who flips Ignore Case gets the same behaviour from every text operator. Regex is handled before that upper-casing and still passes RegexOptions.IgnoreCase. This matters because upper-casing the pattern would turn \d into \D and \s into \S.

The skip rules need care. Contains skips null and empty values today, while Regex skips only null, so an empty value can match ^\s*$. I keep that split. The loop continues on null for every operator, and continues on an empty value for every operator except Regex. The new operators take Contains' side. "Does Not Contain" would otherwise list every profile with an empty field, and "Equals" with an empty search would do the same. Those profiles are what MissingData is for, and listing them twice would blur the two queries.

As an example, take the value "Star Wars". With Ignore Case on, Contains with search "wars" compares "STAR WARS" with "WARS" and matches, now and before. Starts With "star" compares "STAR WARS" with "STAR" and matches. Ends With "wars" matches, Equals "star wars" matches, and Does Not Contain "wars" does not. With Ignore Case off, Starts With "star" fails, because ordinal "S" and "s" differ, just as Contains "wars" already fails on "Star Wars". A value "The Empire Strikes Back" matches Does Not Contain "wars" in either mode. An empty value matches none of the new operators and is still skipped by Contains. A Regex of ^$ still matches it.

An empty search text gives edge cases worth writing down. Contains with "" matches every non-empty value, as before, because Contains("") is true. Starts With and Ends With with "" behave the same. Does Not Contain with "" therefore matches nothing. Equals with "" matches nothing, because empty values are skipped. None of these throw, so a user who leaves the box blank gets a result rather than an error.

One behaviour shifts inside the loop, and only when a subclass has an odd GetValue. The current code calls GetValue up to three times for a matching profile: once to test for null, once to compare, and once to fill the value row. The new loop reads it once and reuses it. For any GetValue that returns the same text each time, which is what every subclass should do, the results are identical. The doc comment on GetValue says the queries call it several times per profile. After this change each query calls it once per profile, so that comment has to say so.

The early return of null for an unparsable pattern stays where it is, ahead of the results setup. The comment saying a description that matches no operator throws at the operator test also stays true, because fieldOperator.Symbol is still read before anything else. The value row now holds the local value rather than a fresh GetValue call, so the written column is exactly the text that was compared.

Registering the operators: Contains stays first and Regex second, so the parameter default "Contains" and the order users already know do not move. The four new ones go after them with the symbols "NotContains", "Equals", "StartsWith" and "EndsWith" and the descriptions "Does Not Contain", "Equals", "Starts With" and "Ends With". The descriptions are what FindOperatorByDescription receives from the form, so they must stay distinct from the existing two, and they are. The file's opening comment describes a Contains-or-regex search and needs to name the new operators too.

Subclasses are unaffected as far as their contracts go. Overview and Notes derive from this class and rely on the three-name rule to return only profiles, and that rule is unchanged, only centralised. Others such as SortTitle probably write their own value rows in their own queries, and nothing here touches those. MultiKeywords and MissingData are left alone. They already read the value once, and they do not share the operator logic.

Tests should pin down a few things. Contains and Regex must give the same profiles and the same FieldValues rows as before in both case modes, including the empty-value Regex match. Each new operator must behave as in the Star Wars examples, in both case modes. Empty values must be excluded from the new operators. An empty search must behave as described above. For Overview, Easter Eggs and Notes, FieldValues must stay empty while Profiles fills. For every other field, FieldValues.Count must equal Profiles.Count.

@@ -1,5 +1,6 @@
 /*
- * Provides the generic text-field queries: a Contains-or-regex custom search, an all-keywords
+ * Provides the generic text-field queries: a custom search (contains, does not contain, equals,
+ * starts with, ends with or regular expression), an all-keywords
  * search and a missing-value listing. Each runs over profiles.FilteredProfiles() and reads the
  * field only through the subclass's GetValue. The constructor registers the custom query and the
  * two operators it accepts. Each query fills a QueryResults, and a value column is written only
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Reads this field's text from a profile; the queries below call it several times per
-        /// profile and treat null as no value, which the searches skip and MissingData lists.
+        /// Reads this field's text from a profile; the queries below call it once per profile
+        /// and treat null as no value, which the searches skip and MissingData lists.
         /// </summary>
         abstract protected string GetValue(Profile profile);
 
@@ -44,10 +45,14 @@
             // depend on state its own constructor sets.
             this.PredefinedQueries.Add(new PredefinedQuery(FieldName, "<custom query>", "Enter your own query down below",customQuery, this.CustomQuery));
 
-            // The switch in CustomQuery handles only the symbols "Contains" and "Regex"; an
-            // operator added here without a matching case selects no profiles.
+            // The switch in MatchesOperator handles each symbol registered here; an operator added
+            // here without a matching case there selects no profiles.
             this.Operators.Add(new FieldOperator("Contains", "Contains"));
             this.Operators.Add(new FieldOperator("Regex", "Regular Expression"));
+            this.Operators.Add(new FieldOperator("NotContains", "Does Not Contain"));
+            this.Operators.Add(new FieldOperator("Equals", "Equals"));
+            this.Operators.Add(new FieldOperator("StartsWith", "Starts With"));
+            this.Operators.Add(new FieldOperator("EndsWith", "Ends With"));
         }
 
         //allow the user to enter in their own custom query
@@ -63,11 +68,12 @@
             if (fieldOperator.Symbol == "Regex" && !IsValidPattern(searchValue))
                 return null;
 
+            // Overview, Easter Eggs and Notes get no value column, only the profile list; the
+            // header and every row written below follow this one test, so FieldValues rows stay
+            // aligned with Profiles.
+            Boolean showValue = HasValueColumn();
             QueryResults results;
-            // Overview, Easter Eggs and Notes get no value column, only the profile list; the same
-            // three-name test guards every FieldValues.Add below, so all of these must change
-            // together.
-            if (FieldName != "Overview" && FieldName != "Easter Eggs" && FieldName != "Notes")
+            if (showValue)
             {
                 List<String> header = new List<string>();
                 header.Add(FieldName);
@@ -82,88 +88,26 @@
             // iteration order.
             foreach (Profile profile in profiles.FilteredProfiles())
             {
-                switch (fieldOperator.Symbol)
-                {
-                    case "Contains":
-                        // Contains skips both null and empty values, whereas the Regex case skips
-                        // only null, so an empty value can still match a pattern such as ^\s*$.
-                        String value = GetValue(profile);
-                        if (String.IsNullOrEmpty(value))
-                            continue;
-
-                        if (ignoreCase)
-                        {
-                            // Both sides are upper-cased: value "Star Wars" with search "wars"
-                            // compares "STAR WARS" with "WARS" and matches.
-                            if (value.ToUpper().Contains(searchValue.ToUpper()))
-                            {
-                                if (FieldName != "Overview" && FieldName != "Easter Eggs" && FieldName != "Notes")
-                                {
-                                    List<String> fieldValue = new List<string>();
-                                    fieldValue.Add(GetValue(profile));
-                                    results.FieldValues.Add(fieldValue);
-                                }
-
-                                results.Profiles.Add(profile);
-                            }
-                        }
-                        else
-                        {
-                            // Case-sensitive ordinal String.Contains, so "wars" does not match
-                            // "Star Wars".
-                            if (value.Contains(searchValue))
-                            {
-                                if (FieldName != "Overview" && FieldName != "Easter Eggs" && FieldName != "Notes")
-                                {
-                                    List<String> fieldValue = new List<string>();
-                                    fieldValue.Add(GetValue(profile));
-                                    results.FieldValues.Add(fieldValue);
-                                }
-
-                                results.Profiles.Add(profile);
-                            }
-                        }
-
-                        break;
-
-
-                    // The search text is used as a pattern, checked to parse before the loop.
-                    case "Regex":
-                        if (GetValue(profile) == null)
-                            continue;
-
-                        if (ignoreCase)
-                        {
-                            // Case is ignored through RegexOptions rather than by upper-casing, so
-                            // the pattern text is left unchanged.
-                            if (Regex.IsMatch(GetValue(profile), searchValue, RegexOptions.IgnoreCase))
-                            {
-                                if (FieldName != "Overview" && FieldName != "Easter Eggs" && FieldName != "Notes")
-                                {
-                                    List<String> fieldValue = new List<string>();
-                                    fieldValue.Add(GetValue(profile));
-                                    results.FieldValues.Add(fieldValue);
-                                }
-
-                                results.Profiles.Add(profile);
-                            }
-                        }
-                        else
-                        {
-                            if (Regex.IsMatch(GetValue(profile), searchValue))
-                            {
-                                if (FieldName != "Overview" && FieldName != "Easter Eggs" && FieldName != "Notes")
-                                {
-                                    List<String> fieldValue = new List<string>();
-                                    fieldValue.Add(GetValue(profile));
-                                    results.FieldValues.Add(fieldValue);
-                                }
-
-                                results.Profiles.Add(profile);
-                            }
-                        }
-                        break;
-                }
+                // The value is read once per profile. Regex skips only null, so an empty value can
+                // still match a pattern such as ^\s*$; every other operator skips both null and
+                // empty values, which MissingData lists instead.
+                String value = GetValue(profile);
+                if (value == null)
+                    continue;
+                if (fieldOperator.Symbol != "Regex" && value.Length == 0)
+                    continue;
+
+                if (!MatchesOperator(fieldOperator.Symbol, value, searchValue, ignoreCase))
+                    continue;
+
+                if (showValue)
+                {
+                    List<String> fieldValue = new List<string>();
+                    fieldValue.Add(value);
+                    results.FieldValues.Add(fieldValue);
+                }
+
+                results.Profiles.Add(profile);
             }
 
             return results;
@@ -241,5 +185,51 @@
             }
             return results;
         }
+
+        // Compares one non-null field value with the search text under the given operator symbol.
+        // Ignoring case upper-cases both sides, as the Contains search always has, and the
+        // comparisons themselves are ordinal; Regex instead ignores case through RegexOptions, so
+        // the pattern text is left unchanged. An unknown symbol matches nothing.
+        private Boolean MatchesOperator(String symbol, String value, String searchValue, Boolean ignoreCase)
+        {
+            // The search text is used as a pattern, checked to parse before the loop.
+            if (symbol == "Regex")
+            {
+                if (ignoreCase)
+                    return Regex.IsMatch(value, searchValue, RegexOptions.IgnoreCase);
+                return Regex.IsMatch(value, searchValue);
+            }
+
+            if (ignoreCase)
+            {
+                // Value "Star Wars" with search "wars" compares "STAR WARS" with "WARS"; without
+                // ignoring case "wars" does not match "Star Wars".
+                value = value.ToUpper();
+                searchValue = searchValue.ToUpper();
+            }
+
+            switch (symbol)
+            {
+                case "Contains":
+                    return value.Contains(searchValue);
+                case "NotContains":
+                    return !value.Contains(searchValue);
+                case "Equals":
+                    return String.Equals(value, searchValue, StringComparison.Ordinal);
+                case "StartsWith":
+                    return value.StartsWith(searchValue, StringComparison.Ordinal);
+                case "EndsWith":
+                    return value.EndsWith(searchValue, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
+        // Overview, Easter Eggs and Notes return only the profile list from the custom query,
+        // without a value column.
+        private Boolean HasValueColumn()
+        {
+            return FieldName != "Overview" && FieldName != "Easter Eggs" && FieldName != "Notes";
+        }
     }
 }
